Running Extract a second time on the same object piles a fresh set of "Lane i" children on top of the ones already there. The old and new lanes then carry the same names, and the later clean-up steps treat both sets as real lanes. To rebuild from an updated manager today, someone has to delete the old children by hand first. I want an opt-in setting that makes Extract replace any lanes it finds instead of adding to them. The setting should be off by default, so anything that relies on today's additive behaviour keeps working.

Extract reads the lane array from the TSMainManager and, for every entry, creates a child named "Lane " + i under this transform. It then parents one copy of markToCopy per point to that child. It never looks at what is already under the transform. The file's header says GetLanes then fills trLanes from every child whose name contains "Lane", and the other steps work only on that list. So whatever Extract leaves behind, old or new, ends up in the pipeline.

Take a manager with three lanes and run Extract twice. After the first run the object has children Lane 0, Lane 1 and Lane 2. After the second it has six children: Lane 0, Lane 1, Lane 2, Lane 0, Lane 1, Lane 2. Every one of them passes the "Lane" name test, so GetLanes collects all six. Purge, CorrectLanes and RemoveOnePointLanes then process duplicated geometry, and by the header's description CorrectNames renumbers the result into Lane 0 through Lane 5. Nothing in the chain notices that half of those lanes are stale copies. In practice, re-extracting after the manager's data changes means deleting the old children by hand first.

I want an option on the component that, when set, makes Extract remove the existing lane children before it builds new ones. The same two runs on a three-lane manager then leave exactly Lane 0, Lane 1 and Lane 2, all built from the current data. I'm making it a public bool, because the component is set up in code right after AddComponent and is probably also configured in the inspector. It defaults to false, so current behaviour doesn't change unless someone asks for it. Existing setups keep getting the additive result they get now.

The removal itself goes into its own public method rather than being inlined in Extract. That way it can be called on its own to empty the object without rebuilding, and Extract's loop stays as it is. The method uses the same selection rule the header gives for GetLanes, a name containing "Lane". That keeps the two in agreement about what counts as a lane, and it leaves any other helper children under the transform alone.

I considered making Extract refill trLanes as well. I'm leaving that out. The header says GetLanes must be run to fill trLanes, and changing that order is a separate decision. What the removal must do is keep trLanes from holding references to objects it just destroyed. If GetLanes ran before a re-extract, trLanes would otherwise keep destroyed transforms. Purge or RemoveOnePointLanes would then touch them before anyone calls GetLanes again. So each transform is removed from trLanes before its GameObject is destroyed. trLanes is public and is assigned by whoever sets the component up, so it might not have been assigned yet. The removal skips the list when it is null rather than failing.

The order of work matters inside the removal. Destroying children while walking transform.GetChild by index shifts the indices under the loop, the same problem RemoveOnePointLanes handles by stepping i back. Instead of repeating that trick, I collect the matching children into a list first and then destroy them in a second pass. I use GameObject.DestroyImmediate, as the rest of the file does, so the children are gone before Extract starts creating replacements. The index-based names of the new lanes also start from a clean slate.

Some edge cases. With the option on and no existing children, the removal finds nothing and Extract behaves exactly as before. With the option off, Extract is unchanged line for line after the new check. Children whose names don't contain "Lane" survive either way. The header comment should mention the new setting so the description of Extract stays accurate.

A test should pin down three things. With the option enabled, two consecutive Extract calls leave exactly as many "Lane" children as the manager has lanes. With it disabled, the count doubles as it does today. And calling the removal after GetLanes leaves trLanes without the destroyed entries.

@@ -4,7 +4,9 @@
  * then fill trLanes from children whose names contain "Lane", because the other methods work only
  * on that list. Purge thins short, nearly straight runs, CorrectLanes moves each lane's pivot onto
  * its first point, RemoveOnePointLanes drops lanes with fewer than two points, and CorrectNames
- * renumbers what is left.
+ * renumbers what is left. When replaceExistingLanes is set, Extract first destroys every child whose
+ * name contains "Lane" (and drops it from trLanes), so running it again rebuilds the lanes from the
+ * manager instead of adding a second set beside the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	//public election
 	public GameObject markToCopy;
 	public List<Transform> trLanes;
+	// When true, Extract removes the lanes already under this object before building new ones.
+	public bool replaceExistingLanes = false;
 
 	//private election
 	TSLaneInfo[] lanes;
@@ -26,6 +30,10 @@
 	#region Extract
 	public void Extract()
 	{
+		if (replaceExistingLanes)
+		{
+			ClearLanes();
+		}
 		lanes = (FindObjectOfType(typeof(TSMainManager)) as TSMainManager).lanes;
 		
 		for (int i = 0; i < lanes.Length; i++)
@@ -40,6 +48,31 @@
 				complete.transform.parent = insert.transform;
 				complete.transform.position = lanes[i].points[j].point;
 			}
+		}
+	}
+	#endregion
+
+	#region ClearLanes
+	public void ClearLanes()
+	{
+		// Collect first, since destroying children while walking them by index shifts the indices.
+		List<Transform> existing = new List<Transform>();
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			Transform tmp = transform.GetChild(i);
+			if (tmp.name.Contains("Lane"))
+			{
+				existing.Add(tmp);
+			}
+		}
+		for (int i = 0; i < existing.Count; ++i)
+		{
+			// Keep trLanes from holding transforms that are about to be destroyed.
+			if (trLanes != null)
+			{
+				trLanes.Remove(existing[i]);
+			}
+			GameObject.DestroyImmediate(existing[i].gameObject);
 		}
 	}
 	#endregion
